The TXT result handling in GetManagementServiceIpAddress is hard to follow. Splitting an entry, parsing its two addresses and comparing the address bytes are all nested inside the loops that walk adapters and entries. The second address is called txtNetmask although it is what the callback receives as the result. The 10000 retry timer is also started by the same statement in three separate callbacks, so the interval can drift apart. Make the matching rule readable on its own, give the reported address an honest name, and state the retry in one place. Behaviour must stay exactly as it is.

The Results callback mixes two jobs. It walks the TXT entries for each local adapter, and in the innermost body it also decides what a usable entry is: exactly two parts separated by a space, both parsing as IP addresses, the first sharing three leading bytes with the adapter. That decision is spread over three nested conditions, so the call that matters, _Itf.Result, sits at the deepest level. A reader has to unwind all of it to learn the rule.

The naming makes this worse. The second parsed address is held in txtNetmask, but nothing masks anything with it; it goes straight to _Itf.Result as the answer. Someone changing the comparison could easily believe a netmask is available and start applying it. I want the variable to say that it is the service address, since that is how the code treats it.

The second problem is the retry. HostResolved, Results and Failed each contain the same call to cynotor.ng.timersv2.Start with 10000, this, null and _SystemReferenceTimer. These are one policy written three times. If the interval changes in one of them, the retry pace silently depends on which way the lookup missed, which nobody would intend. A single private StartRetryTimer method gives the interval one home, and each callback then says what it wants rather than how.

For the matching I move the per-entry decision into a private static TryMatchEntry, which takes the entry and the adapter bytes and hands out the second address. The loops stay in Results. I considered parsing all the entries once before walking the adapters, which would avoid splitting the same string again for each adapter, but that adds an intermediate collection and changes when the entries are first touched. The lists involved are probably short, so I prefer to keep the order of work as it is: adapter first, then entry, stopping at the first match.

Take an adapter at 10.1.2.77 and the entry "10.1.2.0 10.1.2.5". Today the split gives two parts, both parse, bytes 10, 1 and 2 agree, and the callback receives 10.1.2.5. With the helper the same checks run in the same order, it returns true with 10.1.2.5, and Results reports that and returns. For "10.1.3.0 10.1.3.5" the third byte is 3 against 2, so the present code moves on to the next entry; the helper returns false and the loop does the same.

Malformed entries need the same care. "10.1.2.0  10.1.2.5" with two spaces splits into three parts, because empty parts are kept, and it is skipped now and must be skipped afterwards. "10.1.2.0 abc" fails on the second parse and is skipped as well. The one check I drop is the null test on the split result, since string.Split never returns null. The helper can leave an address in its out parameter when the bytes differ, but Results only reads that value when the helper returns true.

The _Itf tests deserve a deliberate decision. HostResolved and Failed start the timer only when _Itf is not null, while the miss path in Results starts it unconditionally. Folding the test into StartRetryTimer would look tidy, but it would quietly change the Results path, so the conditions stay with their callers. I also leave the helpers without their own CLogTrace.FunctionEntry, so that the trace gains no extra entries. The query in Expired is untouched, and so is the caller that passes its host and itself to Start.

Tests should pin down the matching rule: a matching entry reports its second address once and starts no timer, while a wrong third byte, three parts or an unparsable second part each lead to a retry. With two matching entries for one adapter, the first one should win. It is also worth checking that all three callbacks ask for the same 10000 timer while _Itf is set. The matching cases can drive Results through IDns, though that probably needs a substitute for the adapter list.

@@ -38,7 +38,7 @@
                 {
                     // A host-address answer carries no TXT entries, so it is handled like a miss
                     // and retried after the timer.
-                    cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimer);
+                    StartRetryTimer();
                 }
             }
         }
@@ -54,25 +54,15 @@
                     var l = localAdapter.GetAddressBytes();
                     foreach (var entry in ResultStrings)
                     {
-                        var txtResults = entry.Split(new[] { ' ' });
-                        if ((txtResults != null) &&
-                            (txtResults.Length == 2))
+                        IPAddress serviceIpAddress;
+                        if (TryMatchEntry(entry, l, out serviceIpAddress))
                         {
-                            IPAddress txtIpAddress, txtNetmask;
-                            if (IPAddress.TryParse(txtResults[0], out txtIpAddress) &&
-                                IPAddress.TryParse(txtResults[1], out txtNetmask))
-                            {
-                                var r = txtIpAddress.GetAddressBytes();
-                                if (r[0] == l[0] && r[1] == l[1] && r[2] == l[2])
-                                {
-                                    _Itf.Result(txtNetmask);
-                                    return;
-                                }
-                            }
+                            _Itf.Result(serviceIpAddress);
+                            return;
                         }
                     }
                 }
-                cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimer);
+                StartRetryTimer();
             }
         }
 
@@ -82,7 +72,7 @@
             {
                 if (_Itf != null)
                 {
-                    cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimer);
+                    StartRetryTimer();
                 }
             }
         }
@@ -97,5 +87,27 @@
                 cynotor.ng.dns.ResolveTxt(_hostname, null, this, out _SystemReferenceDns);
             }
         }
+
+        private void StartRetryTimer()
+        {
+            cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimer);
+        }
+
+        // An entry holds two addresses separated by a space. It matches when the first one shares
+        // its first three bytes with the adapter; the second one is then the service address.
+        private static bool TryMatchEntry(string entry, byte[] l, out IPAddress serviceIpAddress)
+        {
+            serviceIpAddress = null;
+            IPAddress txtIpAddress;
+            var txtResults = entry.Split(new[] { ' ' });
+            if (txtResults.Length != 2 ||
+                !IPAddress.TryParse(txtResults[0], out txtIpAddress) ||
+                !IPAddress.TryParse(txtResults[1], out serviceIpAddress))
+            {
+                return false;
+            }
+            var r = txtIpAddress.GetAddressBytes();
+            return r[0] == l[0] && r[1] == l[1] && r[2] == l[2];
+        }
     }
 }
